When a world event starts reaching the local player, or they step out of shelter during one, the food part of their maximum health, stamina and eitr shrinks in one frame. The full reduction can be up to about a third of the food share. With current values rescaled to match, this reads as a sudden unexplained hit. The reduction should build up gradually over the first seconds of unbroken exposure, reaching full strength after about twenty seconds. It should restart after a real break in exposure and still end at once when exposure ends.

Right now the three Loss methods all follow the same shape. They call the Active gate, map the event type to a fraction, multiply by CataclysmDayScaling.GetDayIntensity(), clamp to a per-pool cap and multiply by EventProtection.PartialFactor. Nothing in that chain depends on how long the player has been exposed. On the first frame where Active passes, the postfixes on GetMaxHealth, GetMaxStamina and GetMaxEitr already apply the full fraction. That frame can come when the event turns Active, when the player walks out from under a roof, or when respawn protection runs out.

The size of that step is set by the caps in these lines. HealthLoss caps at 0.32 and the other two at 0.28. ToxicFog at intensity 1 gives 0.18. With 150 points of food health, the health postfix computes max(result − 150, result − 150 × 0.18), so 27 points of maximum health vanish at once. AdjustCurrentResources exists to rescale current values when a maximum moves. A player at full health therefore visibly loses health the moment they step outside, which plays like damage rather than a slow environmental drain.

What I want is an onset factor in [0, 1] that multiplies the existing result. It should be 0 when exposure begins and climb linearly to 1 after 20 seconds. Ramping the fraction rather than the final value keeps everything else as it is: the per-event table, the intensity scaling, the caps and the protection factor. The postfixes and their Max expression do not change, because they only consume the loss.

The natural place to run the clock is the Active gate. All three Loss methods and Description already funnel through it, and its pass or fail is exactly what "exposed" means here. On failure I clear the clock by setting exposureStart to −1. On success I start it if it is not running. I also restart it if the event type differs from the one it was started for, or if Player.m_localPlayer is a different object. A new event or a new character should not inherit an old ramp.

One more restart condition matters. The gate is only evaluated when something asks. If nothing called a Loss method for a long stretch and then exposure resumed, a stale exposureStart would make the ramp look already complete. So I record lastExposureSeen on every pass and restart when more than a second has gone by since the last one. In practice HealthLoss runs from the GetMaxHealth postfix for every character, before the player check, so the gate is hit many times a frame and the gap check should rarely fire. It is a cheap guard and I keep it.

I considered a second, independent timer that ramps the loss back down when exposure ends, for symmetry. I am leaving it out. Restoring the maxima at once is in the player's favour and is what happens today. A ramp-down would need the last type and loss kept alive after Active starts returning false, and that conflicts with the gate's role as the single source of truth. The ramp therefore only shapes the onset, and the header comment should say so.

I also thought about letting Invalidate reset the clock. Invalidate is not called from anywhere else in the program, and its stated contract is forcing a fresh food read. Tying the onset to it would change that contract. The player-identity check in Active already covers a character switch, so Invalidate stays as it is.

Onset itself is a small private helper. It returns 0 when exposureStart is negative and otherwise Mathf.Clamp01((Time.time − exposureStart) / 20). Each Loss method multiplies its existing return expression by it. Since each Loss method calls Active first, the clock is always up to date when Onset reads it. The multiplication comes after the clamp, so the caps keep meaning "full-strength maximum" and the documented examples for the fraction still hold. The HealthLoss comment claims the postfix removes 32% of the food health, and that is now only true once the onset has completed, so I reword it and add a mid-ramp figure.

Here are the numbers with the same ToxicFog case at intensity 1 and 150 food health. Today the loss is 0.18 from the first frame, so 27 points go at once. Under the new lines the first frame yields 0.18 × 0 = 0, and the postfix returns early because loss <= 0. At 5 seconds the loss is 0.18 × 0.25 = 0.045, removing 6.75 points. At 10 seconds it is 0.09, removing 13.5, and from 20 seconds on it is the full 0.18 and 27 points. For Hurricane stamina at intensity 1.5 the capped fraction is still 0.27. Ten seconds in, the stamina postfix applies 0.135.

Some other behaviour shifts with this. Description checks each loss against zero, so for the very first evaluation of an exposure it returns an empty string, and the HUD line shows up a frame later. That is harmless. Because the maxima now drift a little every frame during the ramp, whatever calls AdjustCurrentResources will see small steady changes instead of one large one. Its 0.01 threshold means the tiniest per-frame deltas may be skipped until they accumulate, and the final clamp on stamina and eitr keeps current values from sitting above the shrinking maximum. Whether health is clamped the same way by the game is probably so but still has to be checked. The early `return false` inside Active grows into a block that also clears exposureStart, and the success path grows the clock logic before `return true`.

One behaviour is deliberate and worth stating. Stepping into shelter and straight back out clears the clock, because Sheltered makes the gate fail, so the ramp starts again from zero. That matches the idea that a break in exposure grants a fresh grace period. Shelter is already treated as full relief, so it does not open a new way to avoid the loss entirely.

A test should pin down several things. All three losses should be zero at the moment exposure begins, half of the capped, protection-scaled value at 10 seconds, and exactly that value from 20 seconds onward. A failing gate should reset the ramp. A change of event type should restart it, and so should a gap of more than a second between passes. Once the ramp completes, the Max expression in each postfix should still never remove more than the food share.

@@ -2,7 +2,10 @@
  * Shrinks the food-provided part of the local player's maximum health, stamina and eitr while an
  * active world event reaches them, and scales stamina use and regeneration by survival
  * multipliers. The three Loss methods share one gate, Active. Each then turns the event type into
- * a fraction, scales it by day intensity, caps it and multiplies it by the item protection factor.
+ * a fraction, scales it by day intensity, caps it and multiplies it by the item protection factor
+ * and by an onset factor that climbs from 0 to 1 over the first 20 seconds of unbroken exposure,
+ * so the food share shrinks gradually instead of all at once; it returns to full immediately when
+ * exposure ends.
  * The max-value postfixes read the player's food totals through Food, which caches them for a
  * quarter second, and subtract that fraction of the food share. AdjustCurrentResources takes the
  * maxima and current values captured before a maximum changed. EventProtection gathers the
@@ -52,6 +55,18 @@
     private static readonly FieldInfo StaminaField = AccessTools.Field(typeof(Player), "m_stamina");
     private static readonly FieldInfo EitrField = AccessTools.Field(typeof(Player), "m_eitr");
     /// <summary>
+    /// Onset clock for the Loss methods. exposureStart is the Time.time at which the current
+    /// unbroken exposure began, or -1 when there is none. Exposure counts as unbroken while the
+    /// Active gate keeps passing for the same event type and local player with no gap longer than
+    /// ExposureGap seconds between passes.
+    /// </summary>
+    private const float OnsetSeconds = 20f;
+    private const float ExposureGap = 1f;
+    private static float exposureStart = -1f;
+    private static float lastExposureSeen;
+    private static WorldEventType exposureType;
+    private static Player exposurePlayer;
+    /// <summary>
     /// Cache of one player's food totals. It stays valid while cachedPlayer matches the caller and
     /// Time.time is below nextFoodSample, so the several max-value postfixes in a frame share one
     /// read.
@@ -72,7 +87,9 @@
     /// Returns false with no manager, outside the Active phase, during MagicalAurora, under respawn
     /// protection, with no survival state, when sheltered, or with apex protection for the event.
     /// It also returns false when the local player exists and the event does not reach them. On
-    /// false, type keeps a placeholder value that callers ignore.
+    /// false, type keeps a placeholder value that callers ignore and the onset clock is cleared. On
+    /// true the onset clock starts, or restarts when the event type or local player changed or the
+    /// gate has not passed for more than ExposureGap seconds.
     /// </summary>
     private static bool Active(out WorldEventType type) {
       type = WorldEventType.Thunderstorm;
@@ -80,15 +97,32 @@
       if (manager == null || manager.Phase != EventPhase.Active || manager.EventType
           == WorldEventType.MagicalAurora || RespawnProtection.IsProtected
           (Player.m_localPlayer) || SurvivalManager.Current == null || SurvivalManager.Current.Sheltered || CataclysmItems
-          .HasApexProtection(manager.EventType, Player.m_localPlayer, out _) || Player.m_localPlayer != null && !RegionalEventRules.Affects(manager.EventType, Player.m_localPlayer)) return false;
+          .HasApexProtection(manager.EventType, Player.m_localPlayer, out _) || Player.m_localPlayer != null && !RegionalEventRules.Affects(manager.EventType, Player.m_localPlayer)) { exposureStart = -1f; return false; }
       type = manager.EventType;
+      float now = Time.time;
+      if (exposureStart < 0f || exposureType != type || exposurePlayer != Player.m_localPlayer
+          || now - lastExposureSeen > ExposureGap) {
+        exposureStart = now; exposureType = type; exposurePlayer = Player.m_localPlayer;
+      }
+      lastExposureSeen = now;
       return true;
     }
 
     /// <summary>
+    /// Share of the full loss reached so far: 0 at the start of an exposure, rising linearly to 1
+    /// after OnsetSeconds. Example: 5 seconds into exposure gives 5 / 20 = 0.25. Only meaningful
+    /// right after Active returned true.
+    /// </summary>
+    private static float Onset() {
+      if (exposureStart < 0f) return 0f;
+      return Mathf.Clamp01((Time.time - exposureStart) / OnsetSeconds);
+    }
+
+    /// <summary>
     /// The fraction for the event is multiplied by day intensity, capped at 0.32 and multiplied by
-    /// the protection factor. Example: ToxicFog at intensity 2 gives 0.36, which is clamped to
-    /// 0.32; with a factor of 1 the postfix removes 32% of the food health. Types without a case
+    /// the protection factor and the onset factor. Example: ToxicFog at intensity 2 gives 0.36,
+    /// which is clamped to 0.32; with a factor of 1 the postfix removes 32% of the food health once
+    /// the onset is complete, and 16% ten seconds into the exposure. Types without a case
     /// yield 0.
     /// </summary>
     internal static float HealthLoss() {
@@ -104,7 +138,7 @@
         case WorldEventType.Hurricane: fraction = 0.06f; break;
         default: fraction = 0f; break;
       }
-      return Mathf.Clamp(fraction * intensity, 0f, 0.32f) * EventProtection.PartialFactor(Player.m_localPlayer, type);
+      return Mathf.Clamp(fraction * intensity, 0f, 0.32f) * EventProtection.PartialFactor(Player.m_localPlayer, type) * Onset();
     }
 
     /// <summary>
@@ -122,7 +156,7 @@
         case WorldEventType.Thunderstorm: case WorldEventType.ToxicFog: fraction = 0.10f; break;
         default: fraction = 0f; break;
       }
-      return Mathf.Clamp(fraction * intensity, 0f, 0.28f) * EventProtection.PartialFactor(Player.m_localPlayer, type);
+      return Mathf.Clamp(fraction * intensity, 0f, 0.28f) * EventProtection.PartialFactor(Player.m_localPlayer, type) * Onset();
     }
 
     /// <summary>
@@ -140,7 +174,7 @@
         case WorldEventType.Tsunami: case WorldEventType.Hurricane: case WorldEventType.Blizzard: fraction = 0.08f; break;
         default: fraction = 0f; break;
       }
-      return Mathf.Clamp(fraction * intensity, 0f, 0.28f) * EventProtection.PartialFactor(Player.m_localPlayer, type);
+      return Mathf.Clamp(fraction * intensity, 0f, 0.28f) * EventProtection.PartialFactor(Player.m_localPlayer, type) * Onset();
     }
 
     /// <summary>
